A repository folder handles two simple jobs in a roundabout way. Its session filtering goes through a separate helper object whose state must be kept in step with the session list, and rename and move each carry their own copy of the save-and-undo handling. We want each of these expressed once and plainly, so the next change cannot miss a copy. Rename, move and filtering results stay as they are. Two failure cases should improve: refreshing a folder whose session list never finished loading does nothing, and a refresh that fails keeps the previous set of sessions.

I start with the nested RepositoryFolderFilter class, because it is the largest piece of machinery here and does the least. It holds a back reference to its folder, a dictionary of session ids, a method that fills the dictionary, a Folder property and a predicate that checks membership. The only thing that matters to filtering is the dictionary. The class is private to the folder and the folder reference is never used in the filling or matching code, so it adds a layer without adding a rule.

The layer has a cost. The folder keeps m_Filter and m_Sessions as two fields that are meant to be set together, and Refresh decides whether anything is loaded by looking at m_Filter, although the object it then writes to is m_Sessions. EnsureSessionsLoaded assigns m_Filter first, then fetches the ids, then clones the repository's session collection into m_Sessions. Between the first and last of those steps the two fields disagree.

That disagreement shows up when the first load fails. Suppose the id fetch throws on the first read of Sessions. Under the present lines m_Filter is already a live object while m_Sessions is still null. A later Refresh passes its check, fetches ids again, and if that works it fails with a NullReferenceException on m_Sessions.Filter. Under the new lines Refresh checks m_Sessions, finds null and does nothing, and the next read of Sessions loads from scratch. The same window exists when Refresh runs on another thread during a first load, since Refresh does not take m_Lock.

The second repetition is in ChangeName and ChangeParentFolder. Both change a field in memory, call Save inside a try, put the old value back in a bare catch, and rethrow. The only real difference is how the old value is put back: one assigns m_Name, the other calls SetParentFolder with the original parent so the peer collection is recomputed too. The ordering rule, that the save comes before the in-memory collections are touched, is a property of both but is explained only in the rename.

For the filter I move the dictionary into the folder as m_SessionIds, with LoadSessionIds to fill it and SessionMatchPredicate to consult it. The first load and Refresh then share one way of getting ids, and the recursive flag passed to GetSessionIds is written in one place instead of two. That flag is worth stating once: the first load and a refresh should never disagree about whether sub-folders count.

A HashSet of Guid looks like the natural replacement, and I consider it because the dictionary stores each id as both key and value purely for fast lookup. I decide against it. Today a duplicate id in the list makes Dictionary.Add throw an ArgumentException, whereas a set would quietly swallow it. Whether duplicates can come back probably depends on the index query, and a simplification is not the moment to start hiding them. ToDictionary with the id as its own key keeps the same type and still throws ArgumentException on a repeat.

There is one difference in timing. The present SetSessions puts an empty dictionary in the field and then fills it, so the predicate can briefly see a partial set. Take a folder loaded with session C and a refresh that returns A, B, A. Today the field already holds A and B when the third Add throws, so the collection's predicate has lost C and answers for a half-built set. With LoadSessionIds the dictionary is complete before it is assigned, so the same input throws and the field still holds C.

I keep the lambdas around the predicate rather than passing the method itself. Refresh relies on reassigning Filter to make the collection look at its items again. If the setter compares the new delegate with the old one, passing the same method in both places could make the first reassignment look like no change. That probably does not happen, but keeping a lambda at each site avoids depending on it. It also leaves the way the delegate is converted for Clone and Filter as it is now.

For the save I add SaveOrRollback, which takes an Action that undoes the in-memory change. It calls Save, and on any exception runs the action and rethrows with a plain throw, so the caller gets the same exception as now. I could go further and fold the collection update and the property notification into the same helper. I leave those out, because Rename and Move take different arguments and act on different collections, and a helper with three parameters would be harder to read than the lines it replaces.

A rename shows that the results hold. With a folder called "Reports" set to " Archive ", m_Name becomes "Archive" through Trim, then the save runs. If it succeeds, the collection is told about the change from "Reports" to "Archive". If it fails, m_Name goes back to "Reports" and the exception reaches the caller before the collection is touched. Both paths read the same under the present and the new lines; the lambda simply captures originalName.

The move needs a little more care. SetParentFolder(newParentFolder) must still run before the save, since the save writes m_ParentFolder, and that call stays outside the helper. The undo has to go through SetParentFolder rather than a bare field assignment, or the parent and the peer collection would part company after a failed save. The old collection, needed for the Move call after a successful save, is not affected. The repository's own code assigns ParentFolder when it moves a folder, so this path has to behave exactly as before.

The lock in EnsureSessionsLoaded stays where it is, and its comment now speaks of an id set instead of a filter. The ids are loaded before the clone is made, so the predicate always has a dictionary to read when Clone calls it. I do not add the lock to Refresh. Two overlapping refreshes each assign a finished dictionary and the last one wins, and taking the lock around a collection reassignment could bring in ordering problems with whatever listens to it.

Nothing public changes shape. Sessions, Refresh, Name and ParentFolder keep their signatures, and the folder tree node that reads Sessions and the dialog that calls Save should need no attention. One small assumption is that the id list is never null. Today a null would fail on its Count, and with ToDictionary it would fail with an ArgumentNullException instead. That probably never arises, but it is worth checking in the repository's lookup.

Tests should pin the failure paths, since that is where the two copies could drift. One should make the save fail during a rename and check that Name is back to its old value and the original exception surfaces; a second should do the same for a move and check both ParentFolder and PeerFolders. A third should make the first id fetch fail, call Refresh without an exception, and then read Sessions successfully. A last one should load a folder, refresh it with a duplicated id, and confirm that the exception is raised while the earlier sessions still match.

@@ -198,15 +198,14 @@
         /// </summary>
         public void Refresh()
         {
-            //if we have a filter, now is the time to update it's session list.
-            if (m_Filter != null)
-            {
-                // Only folders whose sessions were already loaded hold a filter; otherwise nothing
-                // happens here and the first Sessions access loads fresh ids.
-                m_Filter.SetSessions(GetSessionIds(true));
+            // Only a session collection that was already loaded needs updating; otherwise nothing
+            // happens here and the first Sessions access loads fresh ids.
+            if (m_Sessions != null)
+            {
+                LoadSessionIds();
                 // Reassigning the filter makes the collection re-evaluate its items against the
                 // new id set.
-                m_Sessions.Filter = summary => m_Filter.SessionMatchPredicate(summary);
+                m_Sessions.Filter = summary => SessionMatchPredicate(summary);
             }
         }
 
@@ -287,40 +286,6 @@
         #endregion
 
         #region Private Fields and Stuff
-
-        class RepositoryFolderFilter
-        {
-            private readonly RepositoryFolder m_Folder;
-            private Dictionary<Guid, Guid> m_SessionIds;
-
-            public RepositoryFolderFilter(RepositoryFolder folder)
-            {
-                m_Folder = folder;
-            }
-
-            public void SetSessions(IList<Guid> sessionIds)
-            {
-                // The id is used as both key and value only to get constant-time membership
-                // checks; duplicate ids in the list would throw.
-                m_SessionIds = new Dictionary<Guid, Guid>(sessionIds.Count);
-
-                foreach (Guid sessionId in sessionIds)
-                {
-                    m_SessionIds.Add(sessionId, sessionId);
-                }
-            }
-
-            public RepositoryFolder Folder
-            {
-                get { return m_Folder; }
-            }
-
-            public bool SessionMatchPredicate(ISessionSummary item)
-            {
-                // Throws if called before SetSessions, since the dictionary is only created there.
-                return m_SessionIds.ContainsKey(item.Id);
-            }
-        }
 
         private readonly Guid m_Id; //this is the repository index database id that identifies this folder.
         private readonly RepositoryBase m_Repository;
@@ -336,7 +301,7 @@
         private readonly object m_Lock = new object();
 
         private SessionSummaryCollection m_Sessions;
-        private RepositoryFolderFilter m_Filter;
+        private Dictionary<Guid, Guid> m_SessionIds; //the ids of the sessions that belong in m_Sessions.
 
         private RepositoryFolderCollection m_SubFolders;
 
@@ -359,18 +324,9 @@
             // null name throws here.
             m_Name = newName.Trim();
             
-            //Save the new folder...
-            try
-            {
-                // Persist before touching the in-memory collections so a failed save can be undone
-                // by restoring the name alone.
-                Save();
-            }
-            catch
-            {
-                m_Name = originalName;
-                throw;
-            }
+            // Restoring the name alone is enough, because the in-memory collections are only
+            // touched once the save has succeeded.
+            SaveOrRollback(() => m_Name = originalName);
 
             //and finish up changing it...
             m_ParentFolderCollection.Rename(this, originalName, m_Name);
@@ -393,18 +349,9 @@
             // Must precede Save, which writes m_ParentFolder to the database.
             SetParentFolder(newParentFolder);
 
-            //save now...
-            try
-            {
-                Save();
-            }
-            catch
-            {
-                // Restores the parent and recomputes the peer collection together, keeping them
-                // consistent after a failed save.
-                SetParentFolder(originalParent);
-                throw;
-            }
+            // The rollback restores the parent and recomputes the peer collection together, keeping
+            // them consistent after a failed save.
+            SaveOrRollback(() => SetParentFolder(originalParent));
 
             //and finish up changing it...
             originalParentCollection.Move(this, newParentFolder);
@@ -412,6 +359,23 @@
             SendPropertyChanged("ParentFolder");
         }
 
+        /// <summary>
+        /// Saves the folder, undoing the pending in-memory change if the save fails.
+        /// </summary>
+        /// <param name="rollback">Restores the in-memory state from before the change.</param>
+        private void SaveOrRollback(Action rollback)
+        {
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                rollback();
+                throw;
+            }
+        }
+
         private void EnsureFoldersLoaded()
         {
             if (m_SubFolders == null)
@@ -422,19 +386,34 @@
 
         private void EnsureSessionsLoaded()
         {
-            // The lock ensures only one filter and clone are built when several threads hit
+            // The lock ensures only one id set and clone are built when several threads hit
             // Sessions first at once.
             lock (m_Lock)
             {
                 if (m_Sessions == null)
                 {
-                    m_Filter = new RepositoryFolderFilter(this);
-                    m_Filter.SetSessions(GetSessionIds(true));
-                    // The clone's predicate reads m_Filter at call time, so Refresh can swap the
+                    LoadSessionIds();
+                    // The clone's predicate reads m_SessionIds at call time, so Refresh can swap the
                     // id set without rebuilding the collection.
-                    m_Sessions = m_Repository.Sessions.Clone(summary => m_Filter.SessionMatchPredicate(summary));
+                    m_Sessions = m_Repository.Sessions.Clone(summary => SessionMatchPredicate(summary));
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the ids of all sessions in this folder and its sub-folders.
+        /// </summary>
+        private void LoadSessionIds()
+        {
+            // The id is used as both key and value only to get constant-time membership
+            // checks; duplicate ids in the list would throw, leaving the previous set in place.
+            m_SessionIds = GetSessionIds(true).ToDictionary(id => id);
+        }
+
+        private bool SessionMatchPredicate(ISessionSummary item)
+        {
+            // Throws if called before LoadSessionIds, since the dictionary is only created there.
+            return m_SessionIds.ContainsKey(item.Id);
         }
 
         private void SetParentFolder(RepositoryFolder parentFolder)
